The start and end arrows that a bounded shape's adorner puts on the canvas are bare line segments. Nothing marks which end is the tip, so a user looking at the shape cannot tell which way either arrow points. Please draw them as real arrows, with a visible head at the point each one runs to. The head should grow with the selection index, as the arrow length does, and stay in proportion when an arrow is very short. Shapes whose arrows are hidden must still show nothing, and heads must disappear together with their arrows.

The adorner host builds one shape for the start arrow and one for the end arrow, and each is the result of a single CreateLine call between two points: startFrom to startTo, and endFrom to endTo. A plain segment looks the same from both ends, so the order of the two points, which carries the direction, is lost as soon as it is drawn. The code calls these things arrows and stores them as arrows, but what reaches the canvas is two strokes.

The information needed for a head is already at hand. The names say From and To, so I take the To point as the tip. That reading is an inference from the names and the argument order, and it is worth one look at where the four points are computed. If it turned out to be reversed for one of the arrows, swapping the arguments in that arrow's call would be the whole remedy.

For the head itself I want two short lines that start at the tip and run back at an angle on either side of the shaft. A filled triangle is the other obvious form, but it would need a polygon with its own fill and stroke, and I would have to copy or guess the styling that CreateLine applies. Going through CreateLine for the head lines too means that whatever look it gives the shaft for a given owner, it gives the head as well. It also keeps the change free of new imports and new shape types.

The size should follow the selection index, because the file's header says arrow offset and length do. Arrow length is (index - 1) * 4.0 + 12, so 12 at index 1 and 20 at index 3. I give the head a method beside it in the same form, (index - 1) * 1.5 + 5, which is 5 at index 1 and 8 at index 3. That is roughly two fifths of the arrow in both cases, large enough to read as a head and small enough to leave a clear shaft.

A fixed fraction of the drawn segment would be the simpler rule, and I considered it. It ties the head to whatever distance the two points happen to have, though, so two shapes with the same selection index could carry different heads. The other size in this class is stated as a start value and a step, and a reader who wants to tune the head will look for it in that form.

The drawn distance still matters as an upper limit. The points may lie closer together than the nominal arrow length, and a head of 5 on a shaft of 4 would reach back past the start of the arrow. So the head is the smaller of the nominal size and half the shaft. With points exactly at the nominal length the limit never takes effect from index 1 upwards: half the length is 6 plus 2 per step, and the head is 5 plus 1.5 per step.

Take index 1 and an arrow from (0, 0) to (12, 0). Today the canvas gets one line between those points and nothing else. With the new code it gets the same line, plus two lines from (12, 0) to about (7.67, -2.5) and (7.67, 2.5). That is a backward vector of (-5, 0) turned by thirty degrees each way. The tip is now plainly on the right.

A vertical arrow at index 3, from (0, 0) to (0, 20), shows that the rotation does not depend on the axis. The backward vector is (0, -8), and the head lines end near (4, 13.07) and (-4, 13.07), symmetric around the shaft. If the same index met an arrow only 6 units long, half the shaft would be 3, so the head would be 3 instead of 8 and the shaft would still be visible behind it.

When both points coincide there is no direction to draw. Dividing by the shaft length would then produce NaN coordinates, and a WPF line does not accept those. I check for a length of zero and return just the shaft, so the degenerate case gives exactly the one CreateLine call it gives now. An exact comparison with zero is enough here, because any nonzero length gives a usable direction and the half-shaft limit keeps the head tiny.

An arrow is now made of several canvas elements, so the host can no longer hold it as one Shape. I keep the two fields but make each an array of shapes. Grouping the three lines in one container element would keep a single child per arrow, but it would put them in a nested canvas or a geometry and change how the shaft itself is hosted. Plain children of the same canvas leave the shaft where it is today.

Hidden arrows are currently expressed as null, with a null check before every add and remove. With arrays an empty one says the same thing, and the loops in the constructor and in Dispose simply do nothing. The comment that describes the null convention has to change with it. The visible order is start arrow first and then end arrow, as now, with each head directly after its own shaft.

Disposal is the place where a mistake would be noticeable, since a head left behind would float on the canvas after its arrow is gone. Because Dispose walks the very arrays the constructor added, everything added is also removed. The count of children does change for a visible pair, from two to six, so any code that counts or indexes the canvas children would notice. I think that is unlikely, but it should be checked.

The coordinates are still read once when the host is built, and the head is computed from those same values, so shaft and head cannot disagree. A point that moves later needs a new host exactly as before; I am leaving that behaviour alone, since it is a separate matter of when hosts are rebuilt. NodeShape derives from this class, and nothing it inherits changes its signature, so it gains the heads without being touched.

A test should build a host on an empty canvas for a shape with visible arrows and expect six children, then dispose it and expect none. It should check the horizontal example above within a small tolerance, including that both head lines start at the To point. Two more cases are worth fixing in place: coinciding points give one element per arrow and no exception, and a shape with arrows hidden leaves the canvas empty throughout. A short arrow with the half-shaft limit in force completes the set.

@@ -1,6 +1,7 @@
 /*
- * Draws a ShapeBase whose adorner can show a start and an end arrow as lines on a WPF canvas.
- * Arrow offset and length grow with GetSelectionIndex, which ShapeBase takes from the curve's
+ * Draws a ShapeBase whose adorner can show a start and an end arrow on a WPF canvas. Each arrow
+ * is a shaft line and two shorter head lines that meet at its tip, the To point.
+ * Arrow offset, length and head size grow with GetSelectionIndex, which ShapeBase takes from the curve's
  * point count. The adorner's host adds the arrows to the canvas when it is built and removes them
  * when disposed, so the host's lifetime bounds how long they are shown.
  */
@@ -44,6 +45,14 @@
 		}
 
 		/// <summary>
+		/// Starts at 5 for index 1 and adds 1.5 per step; index 3 gives 2 * 1.5 + 5 = 8.
+		/// </summary>
+		private double GetArrowHeadLength () {
+
+			return (GetSelectionIndex () - 1) * 1.5 + 5;
+		}
+
+		/// <summary>
 		/// The view.
 		/// </summary>
 		protected class BoundedShapeView :
@@ -91,8 +100,14 @@
 
 				private readonly BoundedShape owner;
 				private readonly Canvas canvas;
-				private readonly Shape startArrow;
-				private readonly Shape endArrow;
+				// The shaft comes first, then the head lines; empty when arrows are hidden.
+				private readonly Shape[] startArrow;
+				private readonly Shape[] endArrow;
+
+				/// <summary>
+				/// The angle between the shaft and each head line, in radians (30 degrees).
+				/// </summary>
+				private const double HeadAngle = Math.PI / 6;
 
 				public BoundedShapeAdornerHost (
 					BoundedShape owner,
@@ -105,46 +120,95 @@
 					startArrow = CreateStartArrow (owner);
 					endArrow = CreateEndArrow (owner);
 
-					// An arrow is null when arrows are hidden; only built arrows are added, and
-					// Dispose removes just those.
-					if (startArrow != null) {
-						canvas.Children.Add (startArrow);
-					}
-
-					if (endArrow != null) {
-						canvas.Children.Add (endArrow);
+					// An arrow has no parts when arrows are hidden; every part added here is
+					// removed again by Dispose.
+					foreach (Shape part in startArrow) {
+						canvas.Children.Add (part);
+					}
+
+					foreach (Shape part in endArrow) {
+						canvas.Children.Add (part);
 					}
 				}
 
 				public void Dispose () {
 
-					if (startArrow != null) {
-						canvas.Children.Remove (startArrow);
-					}
-
-					if (endArrow != null) {
-						canvas.Children.Remove (endArrow);
-					}
-				}
-
-				private static Shape CreateStartArrow (
+					foreach (Shape part in startArrow) {
+						canvas.Children.Remove (part);
+					}
+
+					foreach (Shape part in endArrow) {
+						canvas.Children.Remove (part);
+					}
+				}
+
+				private static Shape[] CreateStartArrow (
 					BoundedShape owner) {
 
 					if (owner.arrowsVisible) {
-						return CreateLine (owner, owner.startFrom.GetX (), owner.startFrom.GetY (), owner.startTo.GetX (), owner.startTo.GetY ());
-					}
-
-					return null;
-				}
-
-				private static Shape CreateEndArrow (
+						return CreateArrow (owner, owner.startFrom.GetX (), owner.startFrom.GetY (), owner.startTo.GetX (), owner.startTo.GetY ());
+					}
+
+					return new Shape[0];
+				}
+
+				private static Shape[] CreateEndArrow (
 					BoundedShape owner) {
 
 					if (owner.arrowsVisible) {
-						return CreateLine (owner, owner.endFrom.GetX (), owner.endFrom.GetY (), owner.endTo.GetX (), owner.endTo.GetY ());
-					}
-
-					return null;
+						return CreateArrow (owner, owner.endFrom.GetX (), owner.endFrom.GetY (), owner.endTo.GetX (), owner.endTo.GetY ());
+					}
+
+					return new Shape[0];
+				}
+
+				/// <summary>
+				/// Creates the shaft and the two head lines of an arrow whose tip is the to point.
+				/// </summary>
+				private static Shape[] CreateArrow (
+					BoundedShape owner,
+					double fromX,
+					double fromY,
+					double toX,
+					double toY) {
+
+					Shape shaft = CreateLine (owner, fromX, fromY, toX, toY);
+					double deltaX = fromX - toX;
+					double deltaY = fromY - toY;
+					double shaftLength = Math.Sqrt (deltaX * deltaX + deltaY * deltaY);
+
+					// Without a direction there is no way to place a head.
+					if (shaftLength == 0) {
+						return new Shape[] { shaft };
+					}
+
+					// The head covers at most half of a short shaft.
+					double headLength = Math.Min (owner.GetArrowHeadLength (), shaftLength / 2);
+					double backX = deltaX / shaftLength * headLength;
+					double backY = deltaY / shaftLength * headLength;
+
+					return new Shape[] {
+						shaft,
+						CreateHeadLine (owner, toX, toY, backX, backY, HeadAngle),
+						CreateHeadLine (owner, toX, toY, backX, backY, -HeadAngle)
+					};
+				}
+
+				/// <summary>
+				/// Creates a line from the tip along the backward vector turned by the angle.
+				/// </summary>
+				private static Shape CreateHeadLine (
+					BoundedShape owner,
+					double tipX,
+					double tipY,
+					double backX,
+					double backY,
+					double angle) {
+
+					double cos = Math.Cos (angle);
+					double sin = Math.Sin (angle);
+
+					return CreateLine (owner, tipX, tipY, tipX + backX * cos - backY * sin, tipY + backX * sin + backY * cos);
 				}
 			}
 		}
